When a training day in the exported PDF is too long for its page, the rest continues at the top of the next page with nothing to say which day it belongs to. Someone holding that sheet in the gym sees only exercises and sets and has to look back a page. A page that opens partway through a routine should start with that routine's heading again, visibly smaller so it is not taken for a new day. Where the heading would not fit together with what follows it, the page should stay as it is today. This applies to every export.

The pagination walks the queued blocks front to back and gives each one a page and a Y position. When a block does not fit, the break branch raises page, puts the cursor back at Margin and marks the page as empty, and the block that caused the break becomes the first thing on the new sheet. Nothing in that branch knows what the block belongs to. A set line from the middle of a routine therefore opens a page with no context.

The cause is in the data as much as in the flow. A TextBlock carries its text, its size, its place and perhaps a picture, but no link to the routine it came from. By the time the blocks are laid out they are one flat list, so the break branch could not find the right heading without guessing from the text. I want that link recorded while the blocks are being queued, because that is the only moment it is known for certain.

Build is the natural place for it. It calls HandlePdfExport once per routine, so the range of blocks that call adds is exactly the routine. I note the count before the call, treat the block at that index as the heading, and point all later ones at it through a Heading field. This relies on the heading being the first block a routine queues, which I state in a comment there. The heading itself keeps a null Heading, so a routine that starts on a new page never gets its title twice.

The simplest alternative is to insert the repeated heading into blocks during the walk. I prefer not to: the list is documented as reading order, the loop indexes into it, and a second layout pass would find the earlier insertions and lay them out as real content. A separate repeats list avoids all of that. OnBeginPrint clears it first, and OnDrawPage draws the two lists together, filtered by page as before, so the existing drawing code handles the copies without a special case.

Each continued page needs its own copy, since a block holds only one Page and one Y. A routine that covers three pages gets two copies. The copy uses the heading's markup at size 9, and because the size differs I cannot reuse the original's height. RepeatHeading measures it with HandlePangoDraw, the same method that prepares the layout for drawing, so a long title that wraps is still given enough room. Four points are added to the height so that a set line does not sit tight against the heading.

The delicate part is a block that nearly fills a page. Today it starts at Margin and uses the full body. If a heading were always placed above it, the block could run past usable, the lowest Y a block may reach before the footer area. So the heading is repeated only if Margin, the copy's height and need together stay within usable. Since need also covers the lines a block is kept with, the heading cannot squeeze apart a group that the break has just moved as a whole. When the sum is too large, the branch leaves the page as it does now.

An example with Margin at 40 and usable at 742: the cursor is at 735 and the next set line has a height of 13 and a space before of 1, so need is 14. The sum is 749, which breaks the page. Under the present lines the set goes to Y 40 and the cursor ends at 53. Under the new ones, with a copy whose text measures 12, the copy takes 16 points from Y 40, the cursor moves to 56, and the set lands at 57 and ends at 70.

Now take a block with a need of 690 at the same break. The check gives 40 plus 16 plus 690, which is 746 and above 742. No copy is stored, emptyPage stays true, and the block is placed at Y 40 just as today. In the first case emptyPage becomes false on purpose: the heading opens the page, so the block keeps its space before. The comment above the Y assignment has to say so.

Repeated headings take up room, so a long export can occasionally run to one page more. The planner exports either all of a member's programs or a single one and leaves the picture choice open in both cases. Neither call has to change, and both get the new headings. I see no reason for a switch, because a page without context helps nobody.

A test should pin down four things: a routine that crosses one break gets one copy at the top of the second page, and one that crosses two breaks gets two. A routine whose own heading opens a page gets none, and neither does a block too tall to share the page. It is also worth checking that running the layout twice does not double the copies.

@@ -80,7 +80,18 @@
             public int Page;
             public double Y;
             public Gdk.Pixbuf Picture;
-        }
+            /// <summary>
+            /// The routine heading this block belongs under; null outside a routine and for the
+            /// heading itself.
+            /// </summary>
+            public TextBlock Heading;
+        }
+
+        /// <summary>
+        /// Copies of routine headings that open a page in the middle of a routine. Filled during
+        /// pagination and kept apart from blocks, which stays in reading order.
+        /// </summary>
+        readonly List<TextBlock> repeats = new List<TextBlock>();
 
         /// <summary>
         /// Order here is reading order; pagination walks it front to back.
@@ -207,7 +218,14 @@
 
                 foreach (GymRoutine routine in routines)
                 {
+                    // The first block a routine queues is its heading; the later ones point back
+                    // to it, so pagination can repeat it when the routine runs onto a new page.
+                    int first = blocks.Count;
                     HandlePdfExport(routine, items);
+                    for (int index = first + 1; index < blocks.Count; index++)
+                    {
+                        blocks[index].Heading = blocks[first];
+                    }
                 }
             }
 
@@ -408,8 +426,29 @@
             layout.SetMarkup(block.Markup ?? string.Empty);
         }
 
+        /// <summary>
+        /// Builds and measures the smaller copy of a routine heading for a page the routine
+        /// continues on. Every such page needs its own copy, because a block holds one position.
+        /// </summary>
+        static TextBlock RepeatHeading(Gtk.PrintContext context, TextBlock heading, double width)
+        {
+            var repeat = new TextBlock { Markup = heading.Markup, Size = 9, Indent = heading.Indent };
+            using (Pango.Layout layout = context.CreatePangoLayout())
+            {
+                HandlePangoDraw(layout, repeat, width);
+                int pixelWidth;
+                int pixelHeight;
+                layout.GetPixelSize(out pixelWidth, out pixelHeight);
+                // Four points of air, since a set line brings almost no space of its own.
+                repeat.Height = pixelHeight + 4;
+            }
+            return repeat;
+        }
+
         protected override void OnBeginPrint(Gtk.PrintContext context)
         {
+            repeats.Clear();
+
             // Usable text width between the side margins; usable is the lowest Y a block may reach
             // before the footer area.
             double width = context.Width - 2 * Margin;
@@ -474,10 +513,26 @@
                     page++;
                     cursor = Margin;
                     emptyPage = true;
+
+                    if (block.Heading != null)
+                    {
+                        TextBlock repeat = RepeatHeading(context, block.Heading, width);
+                        // Repeated only when the block, and whatever it is kept with, still fits
+                        // below it; otherwise the block gets the whole page.
+                        if (Margin + repeat.Height + need <= usable)
+                        {
+                            repeat.Page = page;
+                            repeat.Y = Margin;
+                            repeats.Add(repeat);
+                            cursor = repeat.Y + repeat.Height;
+                            emptyPage = false;
+                        }
+                    }
                 }
 
                 block.Page = page;
-                // Space before a block is dropped at the top of a page.
+                // Space before a block is dropped at the top of a page, but kept below a repeated
+                // heading.
                 block.Y = cursor + (emptyPage ? 0 : block.SpaceBefore);
                 cursor = block.Y + block.Height;
             }
@@ -496,7 +551,7 @@
 
                 // Draws only the blocks assigned to this page, at the Y computed during
                 // pagination.
-                foreach (TextBlock block in blocks.Where(x => x.Page == pageNr))
+                foreach (TextBlock block in blocks.Concat(repeats).Where(x => x.Page == pageNr))
                 {
                     if (block.Rule)
                     {
